The two ways of checking a question's correct answer disagree. `IsCorrect` compares the answer id's text with the stored answer text exactly. `GetCorrectAnswer` parses the stored text as an `int`. A stored answer such as "042" or " 7" is therefore found by one and rejected by the other. A non-numeric or very large stored value makes `GetCorrectAnswer` throw. Both should read the stored answer the same way, and a stored answer that cannot be read should give no correct answer instead of an exception.

Today the stored correct answer, `m_pQuestion.answer`, is read in two different ways. `IsCorrect(long)` turns the candidate id into decimal text and compares it with the stored string exactly, so only the canonical form "42" matches id 42. `GetCorrectAnswer` calls `int.Parse` on the same string and compares the result with each answer's id. `int.Parse` accepts surrounding whitespace, a sign and leading zeros, so it finds matches that `IsCorrect` rejects. It also throws a FormatException for text that is not a number, and an OverflowException for ids beyond the `int` range, even though `IsCorrect` already treats ids as `long`. The scoring path goes through `IsCorrect` and `IsSelectedAnswerCorrect`, while tests and hints probably rely on `GetCorrectAnswer`. A question whose stored text is not canonical could therefore show one answer as the right one and then score that same answer as wrong.

I want one small protected helper that converts the stored text into a `long` id with `long.TryParse` and reports whether that worked. `IsCorrect(long)` and `GetCorrectAnswer` then both compare numbers against that single value. I prefer this to making `GetCorrectAnswer` compare strings the way `IsCorrect` does. The number is the real meaning of the field, and parsing to `long` matches the type `IsCorrect` already accepts. I could keep the exception and only switch to `long.Parse`, but `IsCorrect` quietly returns false for bad data. A null result from `GetCorrectAnswer` is the matching behaviour, and `GetCorrectAnswer` already returns null when nothing matches.

Some edge cases need care. A null `m_pQuestion` still gives false and null, as it does now. A null stored answer used to give false from `IsCorrect` and an ArgumentNullException from `int.Parse`; now it gives false and null. `GetAnswers` tolerates null entries in `m_lAnswers`, so the loop in `GetCorrectAnswer` should skip them instead of dereferencing them. It should also return null when the list itself is null, which the constructor allows. When several answers share the matching id, the loop still keeps the last one. Both comments that describe the old comparisons become false and must be rewritten.

Here are some examples. With a stored answer of "042" and an answer whose id is 42, `IsCorrect` currently returns false because "42" differs from "042", while `GetCorrectAnswer` returns that answer. After the change both accept it. With a stored answer of "abc", `IsCorrect` returns false today and `GetCorrectAnswer` throws. Afterwards they return false and null. With "3000000000", `int.Parse` overflows today, and afterwards the answer with that id is found.

A test should pin down that for stored answers like "042", " 7" and "7" the answer returned by `GetCorrectAnswer` also passes `IsCorrect`. It should check that a non-numeric answer gives null without throwing. It should also cover a list that contains a null entry next to the correct answer.

@@ -232,10 +232,20 @@
      * Questiona se uma determinada resposta está correta ou não
      */
     public bool IsCorrect(long iAnswerId) {
-        if (m_pQuestion == null) return false;
-        // Compares the id's decimal text with the stored answer text, so id 42 matches only "42".
-        if (iAnswerId.ToString() == m_pQuestion.answer) return true;
-        return false;
+        long iCorrectId;
+        // Compares numbers, so the stored text "042" or " 42" matches id 42 as "42" does.
+        if (!TryGetCorrectAnswerId(out iCorrectId)) return false;
+        return iAnswerId == iCorrectId;
+    }
+
+    /*
+     * Converte a resposta correta armazenada no id da resposta
+     */
+    protected bool TryGetCorrectAnswerId(out long iCorrectId) {
+        iCorrectId = 0;
+        if (m_pQuestion == null || m_pQuestion.answer == null) return false;
+        // Text that is not a whole number gives false, so no answer counts as correct.
+        return long.TryParse(m_pQuestion.answer, out iCorrectId);
     }
 
     /*
@@ -252,15 +262,14 @@
      * Retorna a resposta correta desta pergunta
      */
     public Answer GetCorrectAnswer() {
-        if (m_pQuestion == null) return null;
+        long iCorrectId;
+        if (!TryGetCorrectAnswerId(out iCorrectId) || m_lAnswers == null) return null;
         Answer pAnswer = null;
 
-        // int.Parse throws if the stored answer is not a whole number. The loop keeps the last
+        // Reads the stored answer as IsCorrect does. The loop skips empty entries, keeps the last
         // answer whose id matches and returns null when none does.
-        int iNormAns = int.Parse(m_pQuestion.answer);
-
         for (int i = 0; i < m_lAnswers.Count; i++) {
-            if (m_lAnswers[i].id == iNormAns) {
+            if (m_lAnswers[i] != null && m_lAnswers[i].id == iCorrectId) {
                 pAnswer = m_lAnswers[i];
             }
         }
